Checking whether a `signal.setValue` may go into a register repeats work whose outcome is already known. Every refusal formats its explanation again, although the text depends only on the two value kinds and on whether the mode is strict. A mapping that stays mismatched therefore pays for fresh strings on each check. The wire-type variant also classifies both sides separately, even when the two tokens are identical. Please make repeated checks cheap and stop repeated refusals of the same pair from allocating. Decisions, reason texts and exceptions must stay exactly as they are.

`IsAllowed` answers a small question, but it does avoidable work around the answer. In both refusal branches it builds `reason` by interpolating `src` and `dst`, so each refusal turns two enum values into text and allocates a new string. Nothing else goes into either message: the remaining holes are `nameof` constants. The same pair refused in the same branch always gets the same characters.

That matters because a refusal is not necessarily a one-off. `MirrorResolver` and `SignalMappingService` both ask this question with a mapping's own `Coercion` and take the reason back. A badly configured mapping stays badly configured until someone corrects it, so the same pair is probably refused over and over while signals keep arriving. How often each caller asks still has to be checked, but the cost per refusal is plain from the code.

The other repetition sits in the string overload, which calls `KindOf` on `srcWireType` and again on `dstWireType` without comparing them. `KindOf` takes only the token, so two equal tokens must give equal kinds. I classify the source first and reuse its kind when the destination is ordinally equal. I do not return true straight away on equal tokens, because two null tokens would then pass without ever reaching `KindOf`. Classifying the source first keeps whatever `KindOf` does with such input. Tokens that differ only in letter case are simply classified twice, as they are today.

For the texts I want one slot per pair of kinds and per branch, filled the first time that pair is refused. Building every message up front would also work, but it formats texts for pairs that are never refused, including those that are always allowed. A concurrent dictionary keyed by the pair would do as well, yet the kinds are a small closed enum, so an array index is enough. The wording stays in the branch that owns it, as a static lambda that captures nothing, so passing it does not create a new closure on each call.

Take `Kind.Float` into `Kind.Int` under `Strict`. Today every call formats "value kind Float does not match the register's Int", followed by the hint about adding a mapping, and a thousand calls make a thousand equal strings. With the slots, the first call formats that text and stores it, and the later ones return the stored string. The result is still false and the characters are the same. For two equal tokens such as "int16" and "int16", today's code runs `KindOf` twice; the new code runs it once, and the kind overload sees the same two arguments.

Because `Kind` is public, a caller can cast an arbitrary number into it. Today such a value just appears in the message as a number, and indexing an array with it would throw or land in another pair's slot. The lookup therefore checks both values against the named range and formats directly when either falls outside. A kind added after `Text` later would take that same path until `LastKind` moves, which costs speed but never gives a wrong text.

Two threads may refuse the same pair for the first time together. Both then format the text and both store it, and whichever write wins leaves an equal immutable string behind, so no lock is needed. The strict and the coercing branch must not share an array, since they word the same pair differently. `Float` into `Int` is refused in both, and a shared slot would return whichever message came first.

Tests should pin the full text for that pair in both modes, asked alternately and more than once, so that a mix-up between the arrays shows. They should assert that a second refusal returns the same string instance, and that an undefined kind such as `(Kind)99` still yields a message containing 99. For the string overload, equal tokens should be allowed with an empty reason under `Strict`, and a mismatched pair should keep its refusal. The actual gain in time should be measured before anyone quotes a figure.

@@ -24,6 +24,28 @@
 
         /// <summary>Text.</summary>
         Text,
+    }
+
+    // Refusal texts already formatted, one slot per (source, destination) pair of named kinds. The two
+    // refusals word the same pair differently, so each has its own slots.
+    private const Kind LastKind = Kind.Text;
+    private const int KindCount = (int)LastKind + 1;
+    private static readonly string?[] StrictReasons = new string?[KindCount * KindCount];
+    private static readonly string?[] CoerceReasons = new string?[KindCount * KindCount];
+
+    /// <summary>
+    /// The refusal text for a kind pair, formatted on its first refusal and shared afterwards.
+    /// Threads that race on a slot store equal texts, so no lock is needed.
+    /// </summary>
+    private static string ReasonFor(string?[] shared, Kind src, Kind dst, Func<Kind, Kind, string> format)
+    {
+        // A value outside the named kinds has no slot of its own.
+        if (src < Kind.Bool || src > LastKind || dst < Kind.Bool || dst > LastKind)
+        {
+            return format(src, dst);
+        }
+
+        return shared[((int)src * KindCount) + (int)dst] ??= format(src, dst);
     }
 
     /// <summary>Classify a connector <c>wireType</c> token.</summary>
@@ -64,8 +86,9 @@
 
         if (mode == MappingCoercion.Strict)
         {
-            reason = $"value kind {src} does not match the register's {dst} " +
-                     $"(add a {nameof(MappingCoercion)}: {nameof(MappingCoercion.Coerce)} mapping to permit a named, lossless conversion)";
+            reason = ReasonFor(StrictReasons, src, dst, static (s, d) =>
+                $"value kind {s} does not match the register's {d} " +
+                $"(add a {nameof(MappingCoercion)}: {nameof(MappingCoercion.Coerce)} mapping to permit a named, lossless conversion)");
             return false;
         }
 
@@ -79,8 +102,9 @@
 
         if (!allowed)
         {
-            reason = $"value kind {src} is not allowed to coerce into a {dst} register " +
-                     $"(under {nameof(MappingCoercion)}.{nameof(MappingCoercion.Coerce)} only named, lossless conversions are permitted)";
+            reason = ReasonFor(CoerceReasons, src, dst, static (s, d) =>
+                $"value kind {s} is not allowed to coerce into a {d} register " +
+                $"(under {nameof(MappingCoercion)}.{nameof(MappingCoercion.Coerce)} only named, lossless conversions are permitted)");
         }
 
         return allowed;
@@ -89,6 +113,12 @@
     /// <summary>Convenience: classify both sides by connector <c>wireType</c> and decide.</summary>
     public static bool IsAllowed(string srcWireType, string dstWireType, MappingCoercion mode, out string reason)
     {
-        return IsAllowed(KindOf(srcWireType), KindOf(dstWireType), mode, out reason);
+        // Equal tokens have equal kinds, so one classification settles both sides.
+        Kind src = KindOf(srcWireType);
+        Kind dst = string.Equals(srcWireType, dstWireType, StringComparison.Ordinal)
+            ? src
+            : KindOf(dstWireType);
+
+        return IsAllowed(src, dst, mode, out reason);
     }
 }
